When an upload fails because another program has the file open, the user gets a warning that only says "the file" is in use. It never says which one. If several files fail together, only the first raises the warning and the rest pass without a word, so the user closes one program and is surprised by the next failure.

The warning should name every file or folder concerned, including ones that fail while it is still up, and stay long enough to read after the last one. A large batch must not make the text endless. Unrelated warnings sharing that window must not be overwritten.

The failure callback checks msgItem.isFileException and, when it is set, calls ShowFileIoException with nothing in hand. That method writes one fixed sentence into the shared CanNotShake view model, sets WarnShowed, and starts a one-shot timer of 2000 ms that calls TimeToClose. The handler knows which file it stands for, but none of that reaches the text, so the user is told to close "the corresponding program" without learning what to look for.

The second half of the problem is the guard. Everything happens inside a test that WarnShowed is false. That stops a burst of failures from raising a burst of warnings, which is sensible, but it also means the second, third and fourth locked files in a batch leave no trace in the warning. The flag answers "is something on show" when the useful question is "is our own warning on show, and can it take one more name".

Take a.docx failing at time zero and b.xlsx failing 500 ms later. At present the first puts up 文件正在被其他程序占用，无法发送，请检查并关闭相应的程序。 and the second finds WarnShowed true and does nothing; the timer fires 2000 ms after the first failure. What I want is for the first to read 文件“a.docx”正在被其他程序占用 and so on, then for the text to become 文件“a.docx”、文件“b.xlsx”正在被其他程序占用 with the same ending, and for the timer to run 2000 ms from the second failure, so it fires at about 2500 ms.

Merely putting the file name into the sentence would be the smallest step, but it makes the second case arguably worse: a warning that names a.docx alone suggests that b.xlsx is fine. Queuing one warning after another is the other obvious route, and ten locked files would then hold the window for twenty seconds. Growing the text of the warning already on show gives the whole picture at once and keeps to a single window.

Each message has its own handler object, as the factory constructs one per item, so the list of names cannot live in an instance. It has to be static, like the view model it feeds. The callbacks may well arrive on different threads, and the Elapsed handler runs on a thread-pool thread, so the list and the timer need a lock around them.

The view model is evidently not ours alone, since its name speaks of something other than files. I therefore need to tell our warning from someone else's. A timer reference that is non-null only between raising our warning and its timeout does that. If WarnShowed is true and there is no such timer, another warning is up and the method returns without touching it, which is what happens today. If WarnShowed is false, the list is cleared first, so names from an earlier warning never leak into a new one, even when showing the earlier one threw halfway.

There is one corner I accept. If the user can dismiss our warning early and an unrelated one appears before our timer runs out, a further locked file would write over it. Detecting that would mean reading back and comparing the text, and the window for it is under the 2000 ms of our timer. Dismissing and then failing again is handled properly, because WarnShowed should then be false and the list starts afresh.

Extending the display time needs some care. Stopping and restarting the same timer leaves a gap: an Elapsed event already queued would close the window just after a name was added. So every failure that contributes disposes the old timer and creates a new one, and the Elapsed handler compares its sender with the current timer and ignores anything stale. It clears the reference under the lock and calls TimeToClose outside it, so that whatever closing involves cannot hold up another failure.

Between clearing the reference and TimeToClose finishing, a new failure can still see WarnShowed true and no timer, and it is then left out of the warning. That is the same outcome a second failure gets today at any point in the two seconds, now narrowed to a sliver. Reversing the order would be worse, because a name could be added to a window that is just disappearing.

The writes to State and WarnShowed do sit inside the lock, because two failures arriving together must not both believe they are the first. That is safe as long as those setters do not block waiting for the UI thread while the UI thread wants the same lock. I expect ordinary property notifications, but it should be checked, together with whether the window follows a change of State while it is open, since the growing text depends on that. WarnShowed is only set when it was false, so an open window is not asked to open again.

The wording has a few cases. A folder fails because something inside it is held, so it reads 文件夹“x”中的文件 rather than claiming the folder itself is in use. With an empty name the label falls back to 文件, which on its own yields exactly the sentence shown today. The same label failing twice, for instance on a quick retry, is listed once; two different files sharing one name also merge, which loses little because the user could not tell them apart anyway.

For a large batch I cap the labels spelled out at three and append the total. Three locked files are all named with no count. Five give the first three followed by 等5项 and then the usual ending. The text therefore stops growing apart from the number, while the user still knows that more than three need attention. The existing catch around the whole method stays, so trouble in the warning still cannot interrupt the failure handling that follows it.

Tests should pin down the single file, the folder, the empty name, two files inside the window, and the step from three to four entries, where the count first appears. Two more matter for the shared state: with WarnShowed already true and no file warning active, State must remain untouched, and after a timeout a new failure must list only its own file. The static list means such tests have to let the timer run out, or reset WarnShowed, between cases.

@@ -3,9 +3,11 @@
  * isOffline when Type is "offlineFile" and isSkydrive when Type is "100", and these flags steer
  * both the HTML and the upload outcome. PrepareForAdd works out the upload need and file state
  * before building the element. The zip, progress, upload-complete and upload-failed callbacks then
- * update that element through ReviseOfflineFileElement or chartHelper.
+ * update that element through ReviseOfflineFileElement or chartHelper. Failures caused by files in
+ * use also share one timed warning, which lists the files and folders concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using HtmlAgilityPack;
 using DrariBex.Core.Helpers;
@@ -22,6 +24,14 @@
     /// </summary>
     public class OfflineFileMessageHandle : FileMessageHandle
     {
+        // The in-use warning spells out at most this many labels; beyond that it adds the total.
+        private const int MaxLockedFilesShown = 3;
+        // The warning is shared by all messages, so its contents are static and guarded by the
+        // lock. The timer is non-null from raising the in-use warning until it times out.
+        private static readonly object lockedFilesLock = new object();
+        private static readonly List<string> lockedFiles = new List<string>();
+        private static System.Timers.Timer lockedFilesTimer;
+
         public OfflineFileMessageHandle(GardaViaMessageItemViewModel item, WebChartHelper chartHelper)
             : base(item, chartHelper)
         {
@@ -77,7 +87,7 @@
                 msgItem.FileUpDownState = FileState.UploadFailed;
             if (msgItem.isFileException)
             {
-                ShowFileIoException();
+                ShowFileIoException(GetLockedFileLabel());
             }
             // Cleared after use so the warning appears only for the failure that raised it.
             msgItem.isFileException = false;
@@ -92,26 +102,71 @@
             chartHelper.UploadFileFailed(this.uuid, UploadFailedState, msgItem.ErrorMsg);
         }
 
-        private void ShowFileIoException()
+        private string GetLockedFileLabel()
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "文件";
+            // For a folder, it is some file inside it that is in use.
+            if (isDirectory)
+                return "文件夹“" + fileName + "”中的文件";
+            return "文件“" + fileName + "”";
+        }
+
+        private void ShowFileIoException(string label)
         {
             // Exceptions while showing the warning are swallowed so failure handling continues.
             try
             {
-                // WarnShowed stops repeated warnings. A one-shot 2000 ms timer (AutoReset false)
-                // then calls TimeToClose, and its Elapsed handler runs on a thread-pool thread.
-                if (!DrariBex.Contacts.CanNotShakeWarn.CanNotShakeWarnViewModel.CanNotShake.WarnShowed)
+                var warn = DrariBex.Contacts.CanNotShakeWarn.CanNotShakeWarnViewModel.CanNotShake;
+                lock (lockedFilesLock)
                 {
-                    DrariBex.Contacts.CanNotShakeWarn.CanNotShakeWarnViewModel.CanNotShake.State = "文件正在被其他程序占用，无法发送，请检查并关闭相应的程序。";
-                    DrariBex.Contacts.CanNotShakeWarn.CanNotShakeWarnViewModel.CanNotShake.WarnShowed = true;
-                    System.Timers.Timer t = new System.Timers.Timer(2000);
-                    t.Elapsed += new System.Timers.ElapsedEventHandler(DrariBex.Contacts.CanNotShakeWarn.CanNotShakeWarnViewModel.CanNotShake.TimeToClose);
-                    t.AutoReset = false;
-                    t.Enabled = true;
+                    bool isShowing = warn.WarnShowed;
+                    // Some other warning is on show: leave it alone.
+                    if (isShowing && lockedFilesTimer == null)
+                        return;
+                    if (!isShowing)
+                        lockedFiles.Clear();
+                    if (!lockedFiles.Contains(label))
+                        lockedFiles.Add(label);
+                    warn.State = BuildLockedFilesText();
+                    if (!isShowing)
+                        warn.WarnShowed = true;
+                    // Each failure gives the warning another 2000 ms. A new one-shot timer
+                    // replaces the old one, so a late event of the old one can be told apart.
+                    if (lockedFilesTimer != null)
+                        lockedFilesTimer.Dispose();
+                    lockedFilesTimer = new System.Timers.Timer(2000);
+                    lockedFilesTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnLockedFilesTimerElapsed);
+                    lockedFilesTimer.AutoReset = false;
+                    lockedFilesTimer.Enabled = true;
                 }
             }
             catch
             {
             }
+        }
+
+        // Called with lockedFilesLock held.
+        private static string BuildLockedFilesText()
+        {
+            int shown = Math.Min(lockedFiles.Count, MaxLockedFilesShown);
+            string names = string.Join("、", lockedFiles.GetRange(0, shown).ToArray());
+            if (lockedFiles.Count > shown)
+                names += "等" + lockedFiles.Count + "项";
+            return names + "正在被其他程序占用，无法发送，请检查并关闭相应的程序。";
+        }
+
+        // Runs on a thread-pool thread.
+        private static void OnLockedFilesTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (lockedFilesLock)
+            {
+                // A replaced timer must not close a warning that has since been extended.
+                if (!object.ReferenceEquals(sender, lockedFilesTimer))
+                    return;
+                lockedFilesTimer = null;
+            }
+            DrariBex.Contacts.CanNotShakeWarn.CanNotShakeWarnViewModel.CanNotShake.TimeToClose(sender, e);
         }
 
         public override void OnZipStarted(GardaViaMessageItemViewModel obj)
